Importing a GPX file only brings in its standalone waypoints. Planning tools often store a flight as a route, and importing such a file yields nothing from the route, with no hint why. Whoever imports a file should be able to ask for route points as waypoints too. Those points should be filed under the route's name, and unnamed ones should get a recognisable name. Existing imports must keep leaving routes out.

Points written as self-closing elements, with only a latitude and longitude, must also each import as their own waypoint. Today such a waypoint absorbs the one after it, in ordinary imports too.

ImportFromGpx walks the document after the gpx element and acts on one kind of start element only, wpt. A route in GPX is an rte element holding rtept children, and neither name matches that test. The reader therefore passes over every route point, and a file that contains nothing but a route gives back an empty list. The caller cannot tell that from a file with no points in it at all.

An rtept carries lat and lon attributes just as a wpt does, so the existing parsing suits it. The missing pieces are letting that element in, ending its inner loop on the right end tag, and keeping track of which route it belongs to. A separate route parser would repeat the same attribute and child handling, so I prefer to widen the branch that is already there.

Whether routes are included has to be the caller's choice. The code that loads a waypoint file from disk calls ImportFromGpx with just a stream, and it must go on getting standalone waypoints only. If routes came in there, points the user never chose would turn up in an existing folder, and a later save would probably write them back as waypoints. So the one-argument form stays and passes false to a new overload with an includeRoutePoints parameter. I choose an overload over an optional parameter because it leaves the present signature in place for anything already compiled against it.

The inner loop has a weakness that matters much more once routes are read. It calls reader.Read() until it meets a wpt end tag, but a self-closing element never produces one. Take a wpt at lat 51, lon -2 written as a self-closing element, followed by a full wpt at lat 52, lon -1. Under the present lines the loop for the first point runs on through the second and stops at the second's end tag. One waypoint comes out, at 51, -2, and the point at 52, -1 is gone. Any details picked up on the way probably belong to the wrong place.

With the new lines I record whether the element is empty before any further read, and the inner loop is skipped when it is. The same input then gives two waypoints, one at each position. Route points are often written with nothing but coordinates, so without this a route of bare points would collapse into a single waypoint. I apply it to wpt as well, because both kinds share the loop and leaving one of them broken would make no sense. That does change what an ordinary import returns for such files, and the task asks for it.

For the route itself I keep three pieces of state: whether the reader is inside an rte, that route's name, and how many of its points have been met. A start tag for rte resets the name and the count, so a second route inherits nothing from the first. The end tag clears the flag. An empty rte is ignored, since it has no end tag to clear the flag and no points to offer. The flag is only ever set when includeRoutePoints is true, so checking it is enough to keep rtept elements out of a plain import.

The route's name is taken from the first name element with text met while inside the rte. Names belonging to individual points do not interfere, because those are consumed by the inner loop. The flag also keeps a name in the file's metadata from being mistaken for a route's. GPX places the route name ahead of its points, so it is known by the time the first rtept arrives.

Each route point starts with the route name as its category, which groups an imported route in a way the waypoint type already supports. A category the point carries itself should still win, since it is probably read later, inside the loop. A point with no name is called after its route and its position, counting from 1. The third point of a route called Coast becomes "Coast 3", and in a route without a name it becomes "Route 3", with its category left empty.

For example, take a file with one rte named Coast holding two self-closing rtept elements at 50, -1 and 50.5, -1.5. The present lines return an empty list. The one-argument call still does so afterwards, while passing true returns "Coast 1" and "Coast 2" at those positions, both in category Coast. A missing or malformed coordinate on a route point throws from Double.Parse, exactly as it does for a waypoint, and I see no reason to be more lenient there.

Tests should pin down that the one-argument form leaves routes out, and that two routes in one file keep separate names and numbering. They should also cover a self-closing wpt followed by a full one, and a file that mixes waypoints and routes, where the result follows document order. A wpt without a name should keep its empty name, because the fallback is meant for route points only.

@@ -628,17 +628,36 @@
 
         /// <summary>
         /// Attempts to parse the specified stream of bytes to retrieve the user
-        /// waypoints from the GPX format.
+        /// waypoints from the GPX format. The points of any routes are left out.
         /// </summary>
         /// <param name="stream"></param>
         /// <returns></returns>
         public static List<UserWaypoint> ImportFromGpx(Stream stream)
+        {
+            return ImportFromGpx(stream, false);
+        }
+
+        /// <summary>
+        /// Attempts to parse the specified stream of bytes to retrieve the user
+        /// waypoints from the GPX format, optionally with the points of its routes.
+        /// </summary>
+        /// <param name="stream"></param>
+        /// <param name="includeRoutePoints">True to return route points as waypoints too,
+        /// with the name of their route as the default category.</param>
+        /// <returns></returns>
+        public static List<UserWaypoint> ImportFromGpx(Stream stream, bool includeRoutePoints)
         {
             // Returns null when there is no gpx element. A missing or malformed lat or lon
             // attribute makes Double.Parse throw. Unknown elements are skipped.
             var formattedWaypoints = new List<UserWaypoint>();
             var reader = XmlReader.Create(stream, new XmlReaderSettings() { IgnoreWhitespace = true });
 
+            // Describes the route being read. insideRoute is never set unless route points are
+            // wanted.
+            bool insideRoute = false;
+            string routeName = String.Empty;
+            int routePointCount = 0;
+
             if (!reader.ReadToFollowing("gpx"))
                 return null;
 
@@ -649,7 +668,25 @@
                     // This is the end of the GPX file.
                     break;
                 }
-                else if (reader.NodeType == XmlNodeType.Element && reader.Name == "wpt")
+                else if (includeRoutePoints && reader.NodeType == XmlNodeType.Element && reader.Name == "rte" && !reader.IsEmptyElement)
+                {
+                    // Nothing carries over from any previous route.
+                    insideRoute = true;
+                    routeName = String.Empty;
+                    routePointCount = 0;
+                }
+                else if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "rte")
+                {
+                    insideRoute = false;
+                }
+                else if (insideRoute && routeName.Length == 0 &&
+                         reader.NodeType == XmlNodeType.Element && reader.Name == "name" && !reader.IsEmptyElement)
+                {
+                    reader.Read();
+                    routeName = reader.Value;
+                }
+                else if (reader.NodeType == XmlNodeType.Element &&
+                         (reader.Name == "wpt" || (insideRoute && reader.Name == "rtept")))
                 {
                     double latitude = Double.Parse(reader.GetAttribute("lat"), CultureInfo.InvariantCulture);
                     double longitude = Double.Parse(reader.GetAttribute("lon"), CultureInfo.InvariantCulture);
@@ -658,9 +695,20 @@
                     string category = String.Empty;
                     UserWaypointSymbol symbol = UserWaypointSymbol.Circle;
 
-                    while (reader.Read())
+                    // A self-closing element has no end tag, so looking for one would swallow
+                    // the next point.
+                    string elementName = reader.Name;
+                    bool hasContent = !reader.IsEmptyElement;
+                    bool isRoutePoint = elementName == "rtept";
+                    if (isRoutePoint)
                     {
-                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == "wpt")
+                        ++routePointCount;
+                        category = routeName;
+                    }
+
+                    while (hasContent && reader.Read())
+                    {
+                        if (reader.NodeType == XmlNodeType.EndElement && reader.Name == elementName)
                         {
                             // It's the end of this waypoint element.
                             break;
@@ -700,6 +748,10 @@
                         }
                     }
 
+                    // An unnamed route point is called after its route and its place in it.
+                    if (isRoutePoint && name.Length == 0)
+                        name = (routeName.Length == 0 ? "Route" : routeName) + " " + routePointCount.ToString(CultureInfo.InvariantCulture);
+
                     // EarthPosition takes longitude before latitude.
                     var waypoint = new UserWaypoint(name, identifier, new EarthPosition(longitude, latitude), category, symbol);
                     formattedWaypoints.Add(waypoint);
